Volume settings can be lost or corrupted in the settings panel. If Hide runs before Show has loaded the stored volumes, whatever values the sliders happen to hold get saved over the player's real settings. A stored volume that is not a finite number is pushed into the sliders and SoundManager, and Hide then saves it back, so it never clears. Calling Show again on a panel that is already open reloads the stored volumes and throws away the adjustments the player just made. The saved volumes should only ever reflect what the player actually chose.

Show currently does four things unconditionally. It activates the panel, resets its local position, refreshes the vibrate sprite and calls InitSound. InitSound reads both keys with PlayerPrefs.GetFloat, using each slider's maxValue as the default, puts the results into the sliders and pushes them into SoundManager. Hide does the reverse. It writes musicVolumeSlider.value and soundEffectsVolumeSlider.value to the two keys, saves, and deactivates the panel. Nothing connects the two. Hide has no idea whether the slider values it writes ever came from PlayerPrefs.

That gap is the first problem. Hide is a public entry point, and the panel can be closed without ever having been opened through Show. In that case the sliders still hold whatever value the scene gave them when it was built. For a freshly created Unity slider that value is normally 0. Under the present lines, a Hide with no Show beforehand saves 0 to "Option.MusicVolumn" and "Option.SoundVolumn". The next Show then loads both volumes as muted, even though the player never touched them. The fix is a private flag that InitSound sets once it has placed the stored volumes into the sliders. Hide still deactivates the panel every time, but it writes to PlayerPrefs only when that flag is set. If the flag is not set, the saved values stay as they were.

The second problem is the stored value itself. The slider clamps out-of-range input to its minValue and maxValue, so a value that is merely too large or too small is already handled. NaN is different. Clamping is done with ordinary comparisons, probably through Mathf.Clamp, and NaN fails every comparison, so it would pass straight into the slider. It would also reach SoundManager.SetMusicVolume or SetSfxVolume. Hide would then faithfully save NaN again, so one bad write would stick forever. I want the loader to treat a non-finite stored value as if no value were stored, which means falling back to the slider's maxValue. That matches the existing first-run rule. For infinities I follow the same "not a finite number means nothing usable" rule rather than leaving them to the slider. Concretely, a stored negative infinity now opens at the maximum instead of being clamped to the minimum. That is a corner nobody can reach by moving a slider, and I prefer one consistent rule.

Because both sliders go through the same reading and checking, I am putting that into a small private helper that takes the key and the slider. InitSound then stays two slider assignments plus the two SoundManager calls, as it is now, followed by setting the flag. The PlayerPrefs key names and their stored format stay exactly as they are. The comment on the constants already warns that renaming them would orphan saved volumes.

The third problem is Show being called while the panel is already up. Today InitSound runs again, reloads the stored values and overwrites the sliders. Slider moves are applied live through SetMusicVolume and SetSoundEffectsVolume but reach PlayerPrefs only in Hide. So any adjustment made since opening is silently reverted, and SoundManager jumps back with it. To handle this, Show records before activating whether the panel was already active and the volumes already loaded. In that case it skips InitSound but still repositions the panel and refreshes the vibrate sprite. I check the flag as well as activeSelf on purpose. If the panel were active for some other reason before anything was loaded, the stored volumes still have to be read the first time.

I considered simply saving in Show before reloading. That would turn a second Show into an implicit save, which is a different behaviour from what the header describes. I also considered guarding the slider callbacks until the volumes are loaded. That would change what happens when something sets a slider value directly, and nothing in the described problem needs it. Keeping the guard on Hide and the reload decision in Show is narrower.

Other edge cases follow from this design. The flag belongs to this instance and is never cleared by Hide, so open, close, reopen still works: the second Show reloads, because activeSelf is false after Hide. ResetData and UnlockAll reload the scene, so a fresh instance starts with the flag cleared. Setting slider.value inside InitSound still fires the existing callbacks, which only repeat the SoundManager call that follows, so that is harmless. The header comment and the comment in Hide both describe the old unconditional behaviour, so they need to say that Hide saves only once the volumes have been loaded and that a nothing-usable stored value falls back to the maximum.

Two examples. First, say "Option.MusicVolumn" holds NaN and the music slider's maxValue is 1. Today Show sets the slider and SoundManager to NaN, and Hide writes NaN again. With the change, the helper returns 1, the slider and SoundManager get 1, and Hide writes 1. Second, say no Show has happened and the sliders sit at 0 while the saved volumes are 0.6 and 0.8. Today Hide replaces both with 0. With the change, Hide only deactivates the panel and PlayerPrefs still holds 0.6 and 0.8.

A test should pin down several things. Storing NaN under either key and calling Show should leave that slider at its maxValue. Calling Hide on a fresh instance should leave previously stored values untouched. Calling Show, moving a slider, then calling Show again should keep the moved value. A normal Show and Hide round trip should still persist the slider values. The existing check that the vibrate button carries sprite 1 when vibration is off should keep passing, because Show still calls InitData on every call.

@@ -1,8 +1,10 @@
 /*
  * Drives a settings panel. Show loads the saved music and effect volumes from PlayerPrefs into the
- * sliders and SoundManager, defaulting to each slider's maximum, and sets the vibrate button
- * sprite. The slider callbacks apply volume changes live, and Hide writes both volumes back to
- * PlayerPrefs. ResetData wipes every PlayerPrefs key, destroys the DataController's object and
+ * sliders and SoundManager, defaulting to each slider's maximum when nothing usable is stored, and
+ * sets the vibrate button sprite. Showing a panel that is already open keeps the volumes being
+ * edited. The slider callbacks apply volume changes live, and Hide writes both volumes back to
+ * PlayerPrefs once they have been loaded.
+ * ResetData wipes every PlayerPrefs key, destroys the DataController's object and
  * reloads the active scene. UnlockAll also reloads the scene after unlocking.
  */
 using EVROVIA.TD;
@@ -28,6 +30,12 @@
     private const string PPKeyOptionMusicVol = "Option.MusicVolumn";
     private const string PPKeyOptionSoundVol = "Option.SoundVolumn";
 
+    /// <summary>
+    /// True once InitSound has put the stored volumes into the sliders. Until then the slider
+    /// values are whatever the scene set up, not the player's settings.
+    /// </summary>
+    private bool volumesLoaded;
+
     protected void Awake()
     {
         instance = this;
@@ -41,20 +49,40 @@
 
     public void Show()
     {
+        // A second Show on an open panel must not reload the stored volumes, or the changes the
+        // player has made since opening it (already applied live) would be thrown away.
+        bool alreadyOpen = SettingPanel.activeSelf && volumesLoaded;
+
         SettingPanel.SetActive(true);
         SettingPanel.transform.localPosition = Vector3.zero;
         InitData();
-        InitSound();
+        if (!alreadyOpen)
+            InitSound();
     }
 
     void InitSound()
     {
-        // On first run no key exists, so both sliders start at their maximum value.
-        musicVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionMusicVol, musicVolumeSlider.maxValue);
-        soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.maxValue);
+        // On first run no key exists, so both sliders start at their maximum value. A stored value
+        // that is not a finite number is treated the same way.
+        musicVolumeSlider.value = LoadVolume(PPKeyOptionMusicVol, musicVolumeSlider);
+        soundEffectsVolumeSlider.value = LoadVolume(PPKeyOptionSoundVol, soundEffectsVolumeSlider);
 
         SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
         SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
+
+        volumesLoaded = true;
+    }
+
+    float LoadVolume(string key, Slider slider)
+    {
+        float volume = PlayerPrefs.GetFloat(key, slider.maxValue);
+
+        // The slider clamps values outside its range on its own, but NaN slips through every
+        // comparison and would then be written back by Hide, so it is replaced here.
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+            return slider.maxValue;
+
+        return volume;
     }
 
     public void SetMusicVolume()
@@ -75,10 +103,14 @@
     public void Hide()
     {
         // Volumes reach PlayerPrefs only here. Reloads triggered by ResetData or UnlockAll do not
-        // pass through this method.
-        PlayerPrefs.SetFloat(PPKeyOptionMusicVol, musicVolumeSlider.value);
-        PlayerPrefs.SetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.value);
-        PlayerPrefs.Save();
+        // pass through this method. If Show never loaded the stored volumes, the sliders do not
+        // hold the player's settings, so nothing is written and the saved values stay as they are.
+        if (volumesLoaded)
+        {
+            PlayerPrefs.SetFloat(PPKeyOptionMusicVol, musicVolumeSlider.value);
+            PlayerPrefs.SetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.value);
+            PlayerPrefs.Save();
+        }
 
         SettingPanel.SetActive(false);
     }
